Ending a building drag works properly only when the player releases the building in a mode that listens for the release. If the view mode changes, building movement is switched off, the dragged building is removed, the view is disabled and re-enabled, or another building is picked up mid-drag, the drag is left half finished. The building can stay attached or out of bounds with its old position stored, and the view can stay locked. Every one of these should leave the city as a normal release does. A pinch during a drag must not bring background panning back while the building is held.

A drag here is two pieces of state: m_Moving, which names the building being carried, and the scroll mode, which TryToMove switches to ScrollType.BUILDING. Both have to be undone together when the drag is over. On top of that, the building has to be put back inside its layer and its x stored in _LocalPositionX. Today all of that happens in one place only, the body of UpBuilding.

That body is also conditional. UpBuilding returns at once when m_ViewMode is ViewModeType.VIEW, before it looks at m_Moving. So if the mode becomes VIEW while a building is held, the release arrives and is thrown away. m_Moving stays set, the mode stays BUILDING, and the per-frame update probably goes on carrying the building after the finger is gone.

ViewMode itself does nothing about this. It unselects the current building, stores the new mode and walks the buildings to set their colliders. In PREVIEW_BUILDING the colliders are off, so there the release probably never reaches the building at all. The outcome is the same as in VIEW, only by a different route.

EnableRights has a quieter version of the problem. It stores m_EnableMovingBuilding and leaves m_Moving alone. The building freezes wherever it was, possibly past the layer edge, and _LocalPositionX still holds the x from before the drag. I know the mediator hooks Save to UNSELECTED. That signal probably fires as soon as movement counts as over, which would be before the later release stores the new x. Settling the building inside EnableRights removes the question of which comes first.

RemoveBuilding clears m_CurrentSelected when it matches but never considers m_Moving. It then drops the UP_THIS listener and destroys the object. A destroyed Unity object compares equal to null, so the reference looks after itself, but the scroll mode does not. Nothing tells the view to leave BUILDING, so panning probably stays off until some other building is pressed and released.

OnEnable already states the right intent: a re-enabled view never resumes a drag left over from before. It honours that for the field-of-view drag only. A building held when the view goes away may have missed its release, and m_Moving survives the gap. Ending the building drag there as well makes the existing comment true for both kinds.

The approach I settle on is to give the ending of a drag one home. StopMoving settles the carried building if there is one and then calls ReleaseMoving, which clears m_Moving and goes back to ScrollType.VIEW. UpBuilding, OnEnable, EnableRights and ViewMode all use it. RemoveBuilding uses only ReleaseMoving, because clamping and storing a position for an object about to be destroyed has no purpose.

I considered just dropping the VIEW check from UpBuilding. That would cover a release in VIEW mode, but not preview mode, removal or a disabled view, where the release may never come. It would also let the building travel on in a mode meant for looking only. Ending the drag at the moment its conditions disappear is the sounder rule, and the check in UpBuilding can then stay as it is, because no drag is left by the time it applies.

Clamping and storing have to go together, so I fold the store into the method that does the clamping and name it SettleBuilding. The two branches in AlignBuildingOnStopMoving differ only in which limit they use and the sign of the half width. One path with that choice inside is enough, and x is written after it in every case. The clamped result is unchanged, and SetDeployState(true) is still called only when a correction was needed.

With numbers: take a layer whose right limit is at world x 500, a building with a half width of 50, and a drag that has carried it to 520. On a normal release today REJECT_RIGHT gives 500 minus 50, so the building lands at 450 and the matching local x is stored. If movement is disabled at 520 instead, today it stays at 520 with the old _LocalPositionX. With StopMoving in EnableRights it lands at 450 and stores the same local x as a release would. A building within the limits is not shifted, only stored.

For the mode case, suppose ViewMode(VIEW) runs while a building is held and the finger then lifts. Today m_Moving still points at the building after the release and the scroll mode is still BUILDING. Under the new order m_Moving is already null and the mode is VIEW before m_ViewMode changes, so the ignored release has nothing left to lose. I end the drag before unselecting, so the deploy state is corrected while the building is still the selected one. This holds for a switch to NORMAL as well, which a caller could notice if it ever does that mid-drag.

TryToMove has its own gap: it overwrites m_Moving without a look at the previous value. If a second finger probably selects and grabs another building, the first one is abandoned unsettled. I settle the previous building when it differs from the new one. When the same building is grabbed again, as a press followed by a hold may do, nothing is clamped, so a continuing drag gets no unexpected jump. The scroll mode needs no detour through VIEW, since the new drag wants BUILDING anyway.

The pinch case is the reverse fault: the drag goes on, but its lock is lost. When a pinch ends, Update re-enables the scroll rect and sets horizontal to true whatever the mode is. With a building still held, the background may then pan under it. Deriving the value from m_ScrollType gives true in VIEW, exactly as now, and false in BUILDING. If the drag ended during the pinch, the mode is already VIEW and panning returns as before.

Tests should start a drag and then end it through each route in turn: mode change, disabled movement, removal and re-enabling. Each should check that IsMoving is false and that horizontal panning and the background click target are back. Where the building survives, its stored x should equal its local x and lie within the layer. One more case should grab a second building mid-drag and check that the first is settled, and another should end a pinch with a building held and expect horizontal to remain false. It is still worth checking that callers which disable movement do not expect a drag to resume once it is allowed again.

@@ -160,6 +160,10 @@
 		// never resumes a drag left from before it was disabled.
 		this.m_FieldOfViewStartPosition = Vector3.one;
 		this.m_CanZooming = false;
+
+		// A building held when the view was disabled may have missed its release, so that drag is
+		// ended here as well.
+		StopMoving();
 	}
 
 	/// <summary>
@@ -297,6 +301,13 @@
 			m_CurrentSelected = null;
 		}
 
+		// A building removed while it is dragged can no longer report its release, so the view
+		// leaves building mode here. There is no position left to settle.
+		if (m_Moving == building)
+		{
+			ReleaseMoving();
+		}
+
 		//Vypnem vsetky eventy
 		building.CLICK_THIS.RemoveListener(ClickOnBuilding);
 		building.HOLD_THIS.RemoveListener(HoldBuilding);
@@ -541,19 +552,33 @@
 
 	private void UpBuilding(Building aBuilding)
 	{
+		// Switching to this mode has already ended any drag, so there is nothing to finish.
 		if (m_ViewMode == ViewModeType.VIEW)
 		{
 			return;
 		}
 
+		StopMoving();
+	}
+
+	/// <summary>
+	/// Ukonci posuvanie budovy, budova ostane na platnom mieste
+	/// </summary>
+	private void StopMoving()
+	{
 		if (m_Moving != null)
 		{
-			AlignBuildingOnStopMoving(m_Moving);
-			// Stores the x only after any clamping, so the saved position lies within the layer
-			// bounds.
-			m_Moving._LocalPositionX = m_Moving.transform.localPosition.x;
-		}
-
+			SettleBuilding(m_Moving);
+		}
+
+		ReleaseMoving();
+	}
+
+	/// <summary>
+	/// Pusti posuvanu budovu bez zmeny jej pozicie a vrati scrolling
+	/// </summary>
+	private void ReleaseMoving()
+	{
 		m_Moving = null;
 		SwitchScrollMode(ScrollType.VIEW);
 	}
@@ -562,6 +587,13 @@
 	{
 		if (obj == m_CurrentSelected)
 		{
+			// Another building can be grabbed before the first one is released. The first one is
+			// settled here, because its own release no longer refers to it.
+			if (m_Moving != null && m_Moving != obj)
+			{
+				SettleBuilding(m_Moving);
+			}
+
 			m_Moving = obj;
 			// The grab offset keeps the point under the cursor fixed instead of snapping the
 			// building's pivot to it.
@@ -593,34 +625,33 @@
 	}
 
 	/// <summary>
-	/// Ak je mimo view tak ju drop nazad
-	/// </summary>
-	private void AlignBuildingOnStopMoving(Building aBuilding)
-	{
-		//VYpocitam si aky je width
+	/// Ak je mimo view tak ju drop nazad a ulozi jej vyslednu poziciu
+	/// </summary>
+	private void SettleBuilding(Building aBuilding)
+	{
 		DeployState moveFail = CanDeploy(aBuilding);
-		// Half of the building's world width, so its edges rather than its centre are tested
-		// against the layer limits.
-		float width = aBuilding.transform.lossyScale.x * aBuilding.GetWidth() * .5f;
-
-		//Budova je uplne vlavo
-		if (moveFail == DeployState.REJECT_LEFT)
-		{
+
+		//Budova je uplne vlavo alebo uplne vpravo
+		if (moveFail != DeployState.ALLOWED)
+		{
+			LayerBuilding layer = _Layers[aBuilding._LayerIndex];
+			// Half of the building's world width, so its edge rather than its centre lands on the
+			// layer limit.
+			float width = aBuilding.transform.lossyScale.x * aBuilding.GetWidth() * .5f;
 			Vector3 pos = aBuilding.transform.position;
-			// Snaps the left edge exactly onto the left limit; the right branch mirrors this.
-			pos.x = _Layers[aBuilding._LayerIndex]._DimensionLeft.transform.position.x + width;
+
+			// Snaps the edge that crossed a limit exactly onto that limit.
+			pos.x = moveFail == DeployState.REJECT_LEFT
+				? layer._DimensionLeft.transform.position.x + width
+				: layer._DimensionRight.transform.position.x - width;
+
 			aBuilding.transform.position = pos;
 			aBuilding.SetDeployState(true);
 		}
 
-		//Budova je uplne vpravo
-		if (moveFail == DeployState.REJECT_RIGHT)
-		{
-			Vector3 pos = aBuilding.transform.position;
-			pos.x = _Layers[aBuilding._LayerIndex]._DimensionRight.transform.position.x - width;
-			aBuilding.transform.position = pos;
-			aBuilding.SetDeployState(true);
-		}
+		// Stores the x only after any clamping, so the saved position lies within the layer
+		// bounds.
+		aBuilding._LocalPositionX = aBuilding.transform.localPosition.x;
 	}
 
 	/// <summary>
@@ -787,7 +818,9 @@
 				_ScrollRect.enabled = true;
 				_ScrollRect.StopMovement();
 				_ScrollRect.velocity = new Vector2(0, 0);
-				_ScrollRect.horizontal = true;
+				// Panning comes back only in view mode. A building still held after the pinch must
+				// not drag the content along.
+				_ScrollRect.horizontal = m_ScrollType == ScrollType.VIEW;
 			}
 		}
 
@@ -1113,10 +1146,24 @@
 		_ScrollRect.StopMovement();
 		m_EnableScroller = enableScroller;
 		m_EnableMovingBuilding = enableMovingBuilding;
-	}
-
+
+		// A drag in progress ends with the right to move, so the building does not stay out of
+		// bounds or jump to the cursor once moving is allowed again.
+		if (!enableMovingBuilding)
+		{
+			StopMoving();
+		}
+	}
+
+	/// <summary>
+	/// Zmeni mod zobrazenia, ukonci posuvanie a odznaci aktualnu budovu
+	/// </summary>
+	/// <param name="viewMode">novy mod</param>
 	public void ViewMode(ViewModeType viewMode)
 	{
+		// The new mode may ignore the release or switch the colliders off, so a drag in progress
+		// is finished before the mode changes.
+		StopMoving();
 		UnSelectCurrentBuilding();
 		m_ViewMode = viewMode;
 		for (int i = 0; i < _Building.Count; i++)
